The unfiltered distance dependency describes itself as two independent steps, one for the unit and one for the number format, but both run together inside a single DoCalculate body. In the format half, every supported code also spells out its format string twice, once for display and once for edit, so a slip in one of them would make the two disagree. Please restructure the calculation so that each step stands on its own and each code states its format only once. Units, formats, reported attributes, their order, log output and the treatment of unknown codes must all stay as they are.

DoCalculate does two jobs that have little to do with each other. It takes the unit argument, checks it, fetches the current item and reports "Unit" and "Default". Then it checks the display format argument, switches on its Value and reports "DisplayFormat" and "EditFormat". The header comment already calls these two independent steps, yet the code marks the boundary only with a blank line and a remark that the format argument is checked separately. All the locals of both halves share one scope, so nothing stops a later change from tying one half to the other by accident.

The second weakness sits in the switch. Display and edit formats are meant to be identical, and the comment says so outright, but the code keeps that promise by hand. Each of the five cases assigns a literal to DisplayFormat and then the same literal to EditFormat, which makes ten assignments for five facts. If someone alters one literal and misses its partner, the value is shown with one precision and edited with another, and neither the compiler nor the structure of the code objects.

I want the structure to carry both rules. DoCalculate keeps resolving the data object and the two arguments and writing its debug line, then calls one private method for the unit and another for the formats. Each method receives the calcInfo, the float object and only the argument it needs. The format method therefore has no unit argument in scope, and the unit method has no format argument, which is what the word independent in the header ought to mean.

Inside the format method the switch only picks a string. It fills one local that starts as null, and a single block after the switch writes that local to both properties. The equality of the two formats then follows from there being one value, and adding another code later means one new case with one literal in it.

The codes are consecutive, so I could compute the number of decimals by subtracting 33132 and build the string from the result. I prefer to keep the switch. The explicit pairs are easy to compare with a device description, they keep working if a future code falls outside the run, and they ask nothing new of the type of Value, which I would otherwise have to check before doing arithmetic on it. A lookup table raises the same question about its key type and gains little for five entries.

Take 33134 as an example. Today that case sets DisplayFormat to "6.2f" and then EditFormat to "6.2f". With the new shape the switch puts "6.2f" in the local, the block after it sees a non-null value, and both properties receive it in the same order. Now take 33140, which no case covers. Today the default branch does nothing and both formats keep what they had. In the new shape the local stays null, the block is skipped, and the formats are equally untouched. Null is a safe marker here because every supported code yields a real string.

The order of calls on calcInfo needs care. CheckArgument probably ends the calculation early when an argument is not usable, so moving both checks to the top would let a bad format argument block the unit update. I therefore keep each check as the first statement of its own step, with the unit step called first. The format argument is still examined only after "Unit" and "Default" have been reported, and both format attributes are still reported even when an unknown code changed nothing.

The methods stay private instance methods. The unit step logs with this as its source, so it cannot become static without altering that call, and nothing outside the class has a reason to run half of the calculation. I keep the existing long local names as parameter names so that the statements inside each step read exactly as they do now. The header comment should mention that each step has its own method, and the comment above the switch has to stop referring to a default branch that leaves the formats alone, since the null local now explains that.

A test should pin behaviour rather than shape. For each code from 33132 to 33136 it should assert that both formats equal the expected string, from "6.0f" up to "6.4f". For a code on either side of that range, such as 33131 and 33137, it should set distinct formats beforehand and assert that both survive. One more case should give the unit argument no current item and confirm that the format is still applied, because that independence is what the split is there to protect.

@@ -2,8 +2,8 @@
  * Updates this unfiltered distance float in two independent steps. First it sets the unit from the
  * description of the distance unit argument's current enumeration entry, logging an error and
  * keeping the old unit if there is no entry. Then it maps the display format argument to a display
- * and edit format with zero to four decimals. Each step reports its own attributes, so the format
- * step runs even when the unit lookup fails.
+ * and edit format with zero to four decimals. Each step has its own method and reports its own
+ * attributes, so the format step runs even when the unit lookup fails.
  */
 using BrinoLin.Extension.EDDDataTypes.ListItem;
 using BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -27,6 +27,15 @@
             var Distance_Display_Format = _arguments[0] as EDDEnumerated16DataObject;
 
 			Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
+			UpdateDistanceUnit(calcInfo, Floatingpointnotfiltereddistancevalue, Distance_Device_Unit);
+			UpdateDistanceFormats(calcInfo, Floatingpointnotfiltereddistancevalue, Distance_Display_Format);
+		}
+
+		/// <summary>
+		/// Takes the unit from the current entry of the unit argument and reports the unit attributes
+		/// </summary>
+		private void UpdateDistanceUnit(CalcInfo calcInfo, EDDFloatDataObject Floatingpointnotfiltereddistancevalue, EDDEnumerated16DataObject Distance_Device_Unit)
+		{
 			calcInfo.CheckArgument(Distance_Device_Unit);
             EnumListItem dataItem = Distance_Device_Unit.GetCurrentItem();
 
@@ -41,40 +50,49 @@
 
 			calcInfo.CheckAttribute(Floatingpointnotfiltereddistancevalue, "Unit");
 			calcInfo.CheckAttribute(Floatingpointnotfiltereddistancevalue, "Default");
-			
-			// The format argument is checked separately, just before its Value is read.
+		}
+
+		/// <summary>
+		/// Maps the display format argument to one format for display and edit and reports both attributes
+		/// </summary>
+		private void UpdateDistanceFormats(CalcInfo calcInfo, EDDFloatDataObject Floatingpointnotfiltereddistancevalue, EDDEnumerated16DataObject Distance_Display_Format)
+		{
+			// The format argument is checked here, after the unit step has reported its attributes.
 			calcInfo.CheckArgument(Distance_Display_Format);
 
 			// Values 33132 to 33136 select "6.0f" to "6.4f", so each step up adds one decimal. For
-			// example, 33134 gives "6.2f". Display and edit formats are always set to the same
-			// string. Any other value hits the default branch and leaves both formats as they
-			// were.
+			// example, 33134 gives "6.2f". Any other value leaves the format null, and then both
+			// formats stay as they were.
+			string format = null;
 			switch (Distance_Display_Format.Value)
 			{
 				case (33132):
-                    Floatingpointnotfiltereddistancevalue.DisplayFormat = "6.0f";
-                    Floatingpointnotfiltereddistancevalue.EditFormat = "6.0f";
+					format = "6.0f";
 					break;
 				case (33133):
-                    Floatingpointnotfiltereddistancevalue.DisplayFormat = "6.1f";
-                    Floatingpointnotfiltereddistancevalue.EditFormat = "6.1f";
+					format = "6.1f";
 					break;
 				case (33134):
-                    Floatingpointnotfiltereddistancevalue.DisplayFormat = "6.2f";
-                    Floatingpointnotfiltereddistancevalue.EditFormat = "6.2f";
+					format = "6.2f";
 					break;
 				case (33135):
-                    Floatingpointnotfiltereddistancevalue.DisplayFormat = "6.3f";
-                    Floatingpointnotfiltereddistancevalue.EditFormat = "6.3f";
+					format = "6.3f";
 					break;
 				case (33136):
-                    Floatingpointnotfiltereddistancevalue.DisplayFormat = "6.4f";
-                    Floatingpointnotfiltereddistancevalue.EditFormat = "6.4f";
+					format = "6.4f";
 					break;
 				default:
 					break;
 			}
-			// Both format attributes are reported even when the default branch changed nothing.
+
+			// Display and edit formats are always set to the same string.
+			if (format != null)
+			{
+				Floatingpointnotfiltereddistancevalue.DisplayFormat = format;
+				Floatingpointnotfiltereddistancevalue.EditFormat = format;
+			}
+
+			// Both format attributes are reported even when an unknown value changed nothing.
 			calcInfo.CheckAttribute(Floatingpointnotfiltereddistancevalue, "DisplayFormat");
 			calcInfo.CheckAttribute(Floatingpointnotfiltereddistancevalue, "EditFormat");
 		}
